The tray services tests only check settings that are fixed when the manager starts, apart from one case that signs in while it runs. Nothing checks what happens when the user signs out or switches account while the program runs. Nothing checks toggling notifications from the settings window, whether two alerts each get a balloon, or whether a settings write after exit brings the socket back. A manager that keeps a stale socket, or ignores the notification toggle, would pass today. The suite should cover these runtime changes, and the direct use of the socket controller, against the test server.

The suite drives a UserNotificationManager on the windows' thread and observes it from outside in two ways. The first is the server's /send endpoint, whose JSON answer counts the sockets a message reached. The second is the list of open BalloonWindow forms. Only one test makes the manager react to a change while it runs. SigningInWhileRunningStartsOneSocketWithoutARestart writes a sign-in over the settings file and checks that exactly one socket appears. Every other case fixes the session and the notification flag before Start and never touches them again.

That leaves the reverse paths untested. When the file loses its AccessToken and UserId, the socket for 1001 should close. When the UserId changes, the socket should move to the new user. A manager that only ever opens sockets on file events and never closes them would pass the whole suite today. So would a manager that only reads IsNotificationEnabled once. NoBalloonWhenNotificationsAreOff checks the flag at start through manager.NotificationEnabled, but nothing shows that turning it on or off later takes effect. StartManager already posts NotificationCenterEvents.UserNotificationSettingChanged once after building the manager, which suggests the manager probably reads the flag on that event. That is the path a later toggle would go through, and it is worth pinning.

Two smaller gaps sit next to these. AlertShowsItsMessageInABalloonForFiveSecondsAndNothingElseDoes checks exactly one balloon, so a second alert arriving while the first is open is never seen. The Exit helper claims, in its comment and the file header, that a late settings-file event does not start a stopped manager again. ExitStopsTheSocket checks only that the socket closes and never sends such an event. The property the helper exists for has no test of its own.

I want the sign-in, sign-out and user-switch tests to change the settings the same way. The existing test does it by reading StorageFullPath, replacing element text in the saved XML and writing the whole file back in one call, as a copy over the file would. I pull that into a small static helper that takes a function from old file text to new. The existing test then calls it with the same two Replace calls it has now. Its comments stay true, and its behaviour does not change: the same path, the same replacement, one WriteAllText. The new tests reuse it with the opposite or different replacements.

For toggling notifications I do not rewrite XML. The settings window would save an AppSettings object and announce the change. A second helper loads new SettingsManager().UserSettings, sets IsNotificationEnabled, calls Save and posts UserNotificationSettingChanged, using only calls the file already makes in SignIn and StartManager. Going through Save, rather than a text replace, avoids depending on how a boolean is spelled in the stored XML. The file already depends on the spelling of empty AccessToken and UserId elements, and I do not want to widen that.

Take the sign-out case. Under the present tests, a manager whose socket stays open after the token is cleared raises no failure at all. In the new test, SignIn writes token and 1001, and a send to 1001 reaches 1. Then the helper turns the two elements back into empty ones. SendUntil polls with n == 0. If the socket lingers, every answer says delivered 1, and after 20 seconds the helper throws TimeoutException with "the user's sockets stayed at 1". An alert sent once afterwards must reach 0, asserted inside the predicate so it is never retried, and after a second no balloon is open.

For switching users the rewrite replaces the UserId 1001 element with 1002. I wait until a send to 1002 reaches one socket, and then until sends to 1001 reach none. An alert to 1002 must then show "Contract signed". As in the sign-in test, a second later a single send to 1002 must reach exactly one socket, so a burst of change events does not leave two. The test waits for the balloon to close before leaving, like the others, so no form is left open for the next case.

The toggle tests run in both directions. Starting with notifications off, I first repeat the existing check that an alert reaches the socket and makes no balloon. Then I switch them on, wait with Ui.Until for manager.NotificationEnabled, send the alert again and expect exactly ["Contract signed"]. Starting with them on, I first see a balloon appear and close, so the off state is compared against a working one. Then I switch them off, wait for NotificationEnabled to drop, send, and after a second expect no balloons. Save probably fires settings-file events too, and those may restart the socket. That is why the sends after the toggle use SendUntil with n == 1 rather than a single post: a short gap in the socket is retried, not failed.

For two alerts I add a second constant with a different message, "Invoice paid". The test connects with INFO, sends both alerts and waits until two balloons are open. The balloon order depends on the windows' thread, so the list is sorted before comparing with "Contract signed" and "Invoice paid", which is also their alphabetical order. It then waits until both close, so later tests start with no forms.

For the late event after Exit, the test starts, connects, calls Exit and waits for zero sockets, as ExitStopsTheSocket does. Then it calls SignIn again, which saves the same session and so fires file events on a stopped manager. After a second, one send to 1001 must reach exactly zero. This pins the comment on Exit: the isStarted flag set under the lock must make the manager ignore the event. It is the one case where that reflection hack matters.

The socket controller is also used directly in ConnectionFailuresAreLogged, but only against a dead port. I add a direct case against the real server. Two controllers for user 1001 started one after the other must show 1 and then 2 delivered. A send to 1002 must reach zero. Once both are stopped in the finally block, sends to 1001 must reach none. Each controller is stopped exactly once, since nothing here shows that a second Stop is harmless. This test does not use Ui.Run, like the failure-logging one, because INFO never posts to UiContext. It relies on PRIVOLIO_SOCKET_URL pointing at the server. The failure test restores it in its finally block, and the fixture probably sets it in the first place.

Alternatives the file suggests are weaker. I could call manager.Stop and manager.Start again with new settings instead of rewriting the file. That would test Start, not the file-watching path a running program actually goes through, and the sign-in test already chose the file path for that reason. Checking the notification state only through NotificationEnabled would miss a manager that updates the property but still posts balloons. So every toggle test also checks the balloons themselves.

No existing check is loosened. The sign-in test keeps its assertions, the Exit helper is unchanged, and the header comment gains a sentence saying that runtime changes are made by rewriting or saving the settings file, so it still describes the suite.

@@ -4,7 +4,9 @@
  * settings. It starts a UserNotificationManager on the windows' thread and pushes messages to a
  * user's sockets through the server's /send endpoint, whose answer counts the sockets reached.
  * Balloons are read as open BalloonWindow forms. Exit leaves each manager stopped even if late
- * settings-file events arrive.
+ * settings-file events arrive. Changes made while a manager runs (signing in or out, switching
+ * user, turning notifications on or off) are made by rewriting or saving the settings file, as
+ * the program's own windows or a copy over the file would.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
         /// </summary>
         private const string ALERT = "{\"type\":\"ALERT\",\"message\":\"Contract signed\"}";
         private const string INFO = "{\"type\":\"INFO\",\"message\":\"Not an alert\"}";
+        private const string SECOND_ALERT = "{\"type\":\"ALERT\",\"message\":\"Invoice paid\"}";
 
         private static readonly HttpClient s_http = new HttpClient();
 
@@ -76,6 +79,28 @@
             settings.IsNotificationEnabled = notifications;
             settings.Save();
             return settings;
+        }
+
+        /// <summary>
+        /// Rewrites the saved settings file in one write, as a copy over it does, so a running
+        /// manager learns of the change only through its file events.
+        /// </summary>
+        private static void RewriteSettings(Func<string, string> change)
+        {
+            string file = new SettingsManager().UserSettings.StorageFullPath;
+            File.WriteAllText(file, change(File.ReadAllText(file)));
+        }
+
+        /// <summary>
+        /// Turns notifications on or off as the settings window does: saves the setting and tells
+        /// the notification center that it changed.
+        /// </summary>
+        private static void SetNotifications(bool enabled)
+        {
+            AppSettings settings = new SettingsManager().UserSettings;
+            settings.IsNotificationEnabled = enabled;
+            settings.Save();
+            NotificationCenterManager.Instance.PostNotification(NotificationCenterEvents.UserNotificationSettingChanged);
         }
 
         /// <summary>
@@ -157,6 +182,31 @@
         }
 
         [Fact]
+        public void EachAlertShowsItsOwnBalloon()
+        {
+            Ui.Run(async () =>
+            {
+                UserNotificationManager manager = StartManager();
+                manager.Start(SignIn());
+                try
+                {
+                    await SendUntil("1001", INFO, n => n == 1);
+                    await SendUntil("1001", ALERT, n => n == 1);
+                    await SendUntil("1001", SECOND_ALERT, n => n == 1);
+                    // Both balloons are open at once; their order on the windows' thread is not
+                    // fixed, so they are compared sorted.
+                    await Ui.Until(() => Balloons.Length == 2);
+                    Assert.Equal(new[] { "Contract signed", "Invoice paid" }, Balloons.OrderBy(b => b).ToArray());
+                    await Ui.Until(() => Balloons.Length == 0);
+                }
+                finally
+                {
+                    Exit(manager);
+                }
+            });
+        }
+
+        [Fact]
         public void SigningInWhileRunningStartsOneSocketWithoutARestart()
         {
             Ui.Run(async () =>
@@ -171,11 +221,9 @@
                     await Task.Delay(500);
                     await SendUntil("1001", INFO, n => n == 0);
                     // A sign-in written over the file, as a copy does: several change events at once.
-                    string file = new SettingsManager().UserSettings.StorageFullPath;
                     // The empty AccessToken and UserId elements in the saved XML are filled in to
                     // sign in.
-                    string signedIn = File.ReadAllText(file).Replace("<AccessToken></AccessToken>", "<AccessToken>token</AccessToken>").Replace("<UserId></UserId>", "<UserId>1001</UserId>");
-                    File.WriteAllText(file, signedIn);
+                    RewriteSettings(xml => xml.Replace("<AccessToken></AccessToken>", "<AccessToken>token</AccessToken>").Replace("<UserId></UserId>", "<UserId>1001</UserId>"));
                     await SendUntil("1001", ALERT, n => n > 0);
                     await Ui.Until(() => Balloons.Contains("Contract signed"));
                     await Task.Delay(1000);
@@ -193,6 +241,60 @@
         }
 
         [Fact]
+        public void SigningOutWhileRunningClosesTheSocket()
+        {
+            Ui.Run(async () =>
+            {
+                UserNotificationManager manager = StartManager();
+                manager.Start(SignIn());
+                try
+                {
+                    await SendUntil("1001", INFO, n => n == 1);
+                    // The token and user id that SignIn saved are emptied, as signing out leaves
+                    // them.
+                    RewriteSettings(xml => xml.Replace("<AccessToken>token</AccessToken>", "<AccessToken></AccessToken>").Replace("<UserId>1001</UserId>", "<UserId></UserId>"));
+                    await SendUntil("1001", INFO, n => n == 0);
+                    // An alert sent once afterwards reaches no socket and shows no balloon.
+                    await SendUntil("1001", ALERT, n => { Assert.Equal(0, n); return true; });
+                    await Task.Delay(1000);
+                    Assert.Empty(Balloons);
+                }
+                finally
+                {
+                    Exit(manager);
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingUserWhileRunningMovesTheSocket()
+        {
+            Ui.Run(async () =>
+            {
+                UserNotificationManager manager = StartManager();
+                manager.Start(SignIn());
+                try
+                {
+                    await SendUntil("1001", INFO, n => n == 1);
+                    RewriteSettings(xml => xml.Replace("<UserId>1001</UserId>", "<UserId>1002</UserId>"));
+                    // The socket follows the new user and the old user's socket closes.
+                    await SendUntil("1002", INFO, n => n == 1);
+                    await SendUntil("1001", INFO, n => n == 0);
+                    await SendUntil("1002", ALERT, n => n == 1);
+                    await Ui.Until(() => Balloons.Contains("Contract signed"));
+                    await Task.Delay(1000);
+                    // As with a sign-in, the change events leave exactly one socket.
+                    await SendUntil("1002", INFO, n => { Assert.Equal(1, n); return true; });
+                    await Ui.Until(() => Balloons.Length == 0);
+                }
+                finally
+                {
+                    Exit(manager);
+                }
+            });
+        }
+
+        [Fact]
         public void NoBalloonWhenNotificationsAreOff()
         {
             Ui.Run(async () =>
@@ -217,6 +319,63 @@
         }
 
         [Fact]
+        public void TurningNotificationsOnWhileRunningShowsLaterAlerts()
+        {
+            Ui.Run(async () =>
+            {
+                SignIn(notifications: false);
+                UserNotificationManager manager = StartManager();
+                manager.Start(new SettingsManager().UserSettings);
+                try
+                {
+                    Assert.False(manager.NotificationEnabled);
+                    await SendUntil("1001", ALERT, n => n == 1);
+                    await Task.Delay(1000);
+                    Assert.Empty(Balloons);
+
+                    SetNotifications(true);
+                    await Ui.Until(() => manager.NotificationEnabled);
+                    // Saving may restart the socket, so the alert is sent until it is reached.
+                    await SendUntil("1001", ALERT, n => n == 1);
+                    await Ui.Until(() => Balloons.Length > 0);
+                    Assert.Equal(new[] { "Contract signed" }, Balloons);
+                    await Ui.Until(() => Balloons.Length == 0);
+                }
+                finally
+                {
+                    Exit(manager);
+                }
+            });
+        }
+
+        [Fact]
+        public void TurningNotificationsOffWhileRunningHidesLaterAlerts()
+        {
+            Ui.Run(async () =>
+            {
+                UserNotificationManager manager = StartManager();
+                manager.Start(SignIn());
+                try
+                {
+                    Assert.True(manager.NotificationEnabled);
+                    await SendUntil("1001", ALERT, n => n == 1);
+                    await Ui.Until(() => Balloons.Length > 0);
+                    await Ui.Until(() => Balloons.Length == 0);
+
+                    SetNotifications(false);
+                    await Ui.Until(() => !manager.NotificationEnabled);
+                    await SendUntil("1001", ALERT, n => n == 1);
+                    await Task.Delay(1000);
+                    Assert.Empty(Balloons);
+                }
+                finally
+                {
+                    Exit(manager);
+                }
+            });
+        }
+
+        [Fact]
         public void ExitStopsTheSocket()
         {
             Ui.Run(async () =>
@@ -229,6 +388,26 @@
 
                 // After Exit, the socket for user 1001 is closed, so sends reach none.
                 await SendUntil("1001", INFO, n => n == 0);
+            });
+        }
+
+        [Fact]
+        public void ExitIgnoresALateSettingsEvent()
+        {
+            Ui.Run(async () =>
+            {
+                UserNotificationManager manager = StartManager();
+                manager.Start(SignIn());
+                await SendUntil("1001", INFO, n => n == 1);
+
+                Exit(manager);
+                await SendUntil("1001", INFO, n => n == 0);
+
+                // Saving the session again fires the file events that a late copy would; the
+                // stopped manager must not open a socket for them.
+                SignIn();
+                await Task.Delay(1000);
+                await SendUntil("1001", INFO, n => { Assert.Equal(0, n); return true; });
             });
         }
 
@@ -251,6 +430,28 @@
             }
             // The log names the full socket address, with the user id as a query parameter.
             Assert.Contains("Socket connection to ws://127.0.0.1:1/socket?userId=1001 failed", File.ReadAllText("log.txt"));
+        }
+
+        [Fact]
+        public async Task EachControllerIsOneSocketOfItsUser()
+        {
+            var first = new SocketConnectionController(UserId: "1001");
+            var second = new SocketConnectionController(UserId: "1001");
+            try
+            {
+                first.Start();
+                await SendUntil("1001", INFO, n => n == 1);
+                second.Start();
+                await SendUntil("1001", INFO, n => n == 2);
+                // Neither socket belongs to another user.
+                await SendUntil("1002", INFO, n => { Assert.Equal(0, n); return true; });
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+            await SendUntil("1001", INFO, n => n == 0);
         }
 
         [Fact]
